A color can be written as hexadecimal text such as 0xFF000000, but nothing turns that text back into a color. Add a ByteColor.Parse that reads this form, digits in either case, and rejects malformed text with a clear error, so written colors can be reused.

ByteColor has a hexadecimal text form: alpha, red, green, then blue, each as two uppercase hex digits after 0x, so Black yields 0xFF000000. That is a one-way trip. Anyone holding such text, from a settings box or a note, has to cut it up and convert the pieces by hand, and has to know that alpha comes first. The type defines the order, so reading it back belongs here too.

I want Parse to mirror that form and stay strict about it. The text must be ten characters long, start with 0x and carry a hex number in the remaining eight. Reading those eight digits as one uint and shifting out each channel keeps the order in a single expression, and masking with 0xFF before each cast makes it safe even if the project compiles with overflow checks. I considered accepting six digits and assuming an opaque alpha, but the text form always carries alpha, and a guess would hide a truncated value. Letter case is harmless, so both the prefix and the digits may be in either case. AllowHexSpecifier on its own admits no sign or surrounding blanks, which suits a fixed form.

Today the text 0xFF102030 has no route to a color within the type. With Parse it gives alpha 255, red 16, green 32 and blue 48, and 0xFF000000 gives a color equal to Black. The text 0x102030 is only eight characters long, so it throws a FormatException that states the expected form; null throws an ArgumentNullException instead.

Existing callers are unaffected, since this only adds a static method; the calibration code, which builds colors from bytes and writes out Red, Green and Blue individually, keeps doing exactly that. The comment at the top of the file should mention that the text form can now be read back. Tests should pin the round trip with four different channel values, so that a swapped channel shows up, plus a zero alpha, lowercase digits, a missing prefix, a wrong length and a non-hex letter.

@@ -1,7 +1,7 @@
 /*
  * Holds an immutable color as four byte channels (alpha, red, green and blue), with value equality
- * and a hexadecimal text form. Both equality operators and Equals(object) route to the typed
- * Equals, which compares all four channels.
+ * and a hexadecimal text form that Parse reads back. Both equality operators and Equals(object)
+ * route to the typed Equals, which compares all four channels.
  */
 using System;
 using System.Windows.Controls;
@@ -68,6 +68,22 @@
         public static Boolean operator !=(ByteColor obj1, ByteColor obj2) { return !obj1.Equals( obj2 ); }
     
         /// <summary>
+        /// Reads the form ToString writes, with hex digits in either case. Text that lacks the 0x
+        /// prefix, has another length or is not a hex number throws a FormatException.
+        /// </summary>
+        public static ByteColor Parse( string text ) {
+            if(text == null) throw new ArgumentNullException( "text" );
+    
+            uint argb;
+            if(text.Length != 10 || !text.StartsWith( "0x", StringComparison.OrdinalIgnoreCase )
+                || !uint.TryParse( text.Substring( 2 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb ))
+                throw new FormatException( "A color must be 0x followed by eight hex digits." );
+    
+            return new ByteColor( (byte)((argb >> 24) & 0xFF), (byte)((argb >> 16) & 0xFF),
+                (byte)((argb >> 8) & 0xFF), (byte)(argb & 0xFF) );
+        }
+    
+        /// <summary>
         /// Writes alpha, red, green, then blue, each as two uppercase hex digits, so Black yields
         /// 0xFF000000.
         /// </summary>
